The third round of level nine finds its objects through scene-wide name lookups and counts any click that is not "Background" or "Buttons" as a hit. A click on an unrelated collider either throws, because it has no AnimationHolder child, or scores as a found object. A bad inspector setup also fails late with an exception. Examples are too few entries, a missing component, a duplicated name or no AnimationHolder. The round should resolve clicks only against its own objects. Setup problems should be reported clearly at start, and a broken setup should leave the round idle rather than crash.

The round's data lives in one place, the hiddenObjectsInThisGame array set in the inspector. Despite that, the code keeps going back to the scene by name. In FindHiddenObjects, every name that is neither "Background" nor "Buttons" is treated as a found object. It runs GameObject.Find(result + "/AnimationHolder").animation.Play(), then calls GameObject.Find(result) again for the collider, the HiddenObject's name and its translated word. SetBingo does one more GameObject.Find(result) to place the bingo smoke. That is five scene searches per hit, and none of them checks that the object belongs to this round.

The cause is that the click is matched by string against the whole scene instead of against the objects this round owns. The comment beside the lookup already admits it: any other name counts as a hit, so the object needs an AnimationHolder child or the line throws. Take a click that the raycast reports as some collider named "Shelf" that is not one of the eight. Today GameObject.Find("Shelf/AnimationHolder") returns null and the .animation access throws a NullReferenceException in Update. If "Shelf" did have such a child, the click would be scored instead: numberOfHiddenObjects goes up, AddScore adds 10000, and ChangeObjectInList receives a key that was never in the round. There is a quieter variant too. If another level-nine round probably shares the scene and uses the same object names, GameObject.Find may return that round's object rather than the one the raycast hit.

The setup has the same weakness on the start side. The doc comment on hiddenObjectsInThisGame lists the requirements: at least eight entries, a HiddenObject on each, and unique hiddenObjectName values because Dictionary.Add throws. Nothing checks them. With seven entries, Start throws IndexOutOfRangeException on hiddenObjectsInThisGame[7] before it ever reaches the Invoke. A duplicate hiddenObjectName only fails later, inside StartGame's Add loop. A missing AnimationHolder only fails on the first correct click. Each of these surfaces far from its cause.

I want everything the round needs to be resolved once, from the array, when the round starts. So Start caches each entry's HiddenObject component and the Animation on its AnimationHolder child, keeping the array's indices. It also builds a map from the game object's own name, which is what RaycastFunct2D probably returns since the old code feeds it straight to GameObject.Find, to the entry's index. The same pass checks every requirement in one place: no null entry, a HiddenObject component, a non-empty and unique hiddenObjectName, a 2D collider, an AnimationHolder with an Animation, and a unique game object name. On the first failure it logs a Debug.LogError that names the entry and returns false.

If that check fails, Start returns before scheduling StartGame and before binding any words. The round then stays idle instead of half-starting. Update also tests the stored result before it looks at Variables.startGame. That flag is global and could probably be set by another part of level nine, so without the extra test a broken round could still run FindHiddenObjects against empty caches.

I considered keeping GameObject.Find and only adding a null check before .animation.Play(). That would stop the crash, but an unrelated object that happens to have an AnimationHolder would still score. It would also still risk resolving a same-named object from elsewhere. Looking the raycast name up in the round's own map fixes all three cases at once and removes the repeated scene searches.

An unknown name now needs a defined outcome. I treat it like "Buttons" in spirit, as a click that is neither right nor wrong. It does not call WrongAnswer, because a collider that is not background is not a wrong guess at a hidden object. Unlike the "Buttons" branch, though, it does not return early. The if chain simply falls through, so ComboByTime still runs that frame as it does for every other frame of the round. The hit branch becomes an else-if on TryGetValue, and the index is declared next to result so the later key and value lines can use it.

The word binding in Start becomes a table of the eight localized words applied in a loop onto the cached components. The number of words also becomes the number of finds needed to win. Win compares numberOfHiddenObjects against that count instead of the literal 8. The value is still 8, so the round ends exactly when it does now. The advantage is that the word list and the win condition can no longer drift apart. The existing comment about binding by array index stays above the loop, because it is still true.

StartGame's Add loop reads hiddenObjectName and translatedWord from the cached components instead of calling GetComponent twice per entry. SetBingo takes the found GameObject rather than a name and positions the smoke from it directly. SetBingo is private, so no other file depends on its signature. The doc comment on hiddenObjectsInThisGame changes to list the full set of checked requirements and to say what happens when one fails.

Several edge cases need care. An array longer than eight entries is still allowed. Entries past the word table keep whatever translatedWord the inspector gave them, and StartGame still adds them to the dictionary, just as before. The length check only rejects arrays shorter than the word table. Uniqueness of hiddenObjectName is checked with a list, so a null or empty name is rejected explicitly before it could break Dictionary.Add. The game-object-name map gets its own duplicate check, because two entries with the same scene name would make a click ambiguous. Found objects still have their collider disabled, so a second click on the same object cannot score again.

The validation runs whatever the current game number is, just as the old Start did its binding and would have thrown regardless. A broken setup is therefore reported even while another round of level nine is active. I think that is right, because it is a scene authoring error. The checks use Unity's overloaded null comparison, so destroyed or unassigned references count as missing.

For a second example, take an array of eight where entries three and five share the hiddenObjectName "pot". Today Start binds all eight words and schedules StartGame. StartGame then throws an ArgumentException on the second "pot" partway through building the dictionary, so the four labels are never filled. With the new code, Start logs an error that names the game object at index 5 as having an empty or duplicated hiddenObjectName, and returns. StartGame is never invoked, and Update skips its work because the setup flag is false.

A test should pin down a few behaviours. A raycast name outside the array leaves numberOfHiddenObjects and the score unchanged and does not call WrongAnswer. A correct click still plays that object's AnimationHolder animation, moves the bingo to that object, disables its collider and passes its hiddenObjectName and translatedWord to ChangeObjectInList. The round still ends at the eighth find. Each setup defect should be tested on its own: fewer than eight entries, a missing HiddenObject, a missing collider, a missing AnimationHolder, and a duplicated hiddenObjectName or game object name. Each should log an error and leave StartGame unscheduled.

@@ -18,9 +18,11 @@
 	/// </summary>
 	public GameControllerLevelNine gameController;
 	/// <summary>
-	/// Needs at least eight entries with a HiddenObject component each; their hiddenObjectName
-	/// values must be unique because StartGame adds them as dictionary keys and Add throws on a
-	/// duplicate.
+	/// Needs at least eight entries, each with a HiddenObject component, a 2D collider and an
+	/// AnimationHolder child with an Animation. Game object names and hiddenObjectName values must
+	/// both be unique, because clicks are matched by name and StartGame adds hiddenObjectName as a
+	/// dictionary key. Start checks all of this and, if a check fails, logs an error and never
+	/// starts the round.
 	/// </summary>
 	public GameObject[] hiddenObjectsInThisGame;
 	/// <summary>
@@ -32,6 +34,27 @@
 	private string test;
 	private int pointsPerObject;
 	private AnimatorStateInfo stateInfo;
+	/// <summary>
+	/// HiddenObject component of each entry in hiddenObjectsInThisGame, by the same index.
+	/// </summary>
+	private HiddenObject[] hiddenObjectComponents;
+	/// <summary>
+	/// Animation on each entry's AnimationHolder child, by the same index.
+	/// </summary>
+	private Animation[] hiddenObjectAnimations;
+	/// <summary>
+	/// Maps the game object name that the raycast reports to its index in hiddenObjectsInThisGame;
+	/// names missing from it do not belong to this round.
+	/// </summary>
+	private Dictionary<string, int> indexByObjectName;
+	/// <summary>
+	/// Number of words bound in Start; the round is won once this many objects are found.
+	/// </summary>
+	private int objectsToFind;
+	/// <summary>
+	/// False when the scene setup fails the checks in CacheHiddenObjects; the round then never starts.
+	/// </summary>
+	private bool setupIsValid;
 	
 	
 	void Start ()
@@ -39,22 +62,105 @@
 		clickedOn = key = value = string.Empty;
 		pointsPerObject = 10000;
 		
+		// The words this round binds; the round is won once this many objects are found.
+		string[] roundWords = new string[]
+		{
+			LanguageManager.dragonFruit,
+			LanguageManager.dog,
+			LanguageManager.daisy,
+			LanguageManager.crane,
+			LanguageManager.cookingTools,
+			LanguageManager.cookingPot,
+			LanguageManager.cookingCap,
+			LanguageManager.coffeeStain
+		};
+		objectsToFind = roundWords.Length;
+		
+		setupIsValid = CacheHiddenObjects();
+		if (!setupIsValid)
+		{
+			// StartGame is never scheduled, so the round stays idle instead of throwing midway.
+			return;
+		}
+		
 		// Words are bound by array index, so reordering the array in the inspector changes which
 		// object carries which word.
-		hiddenObjectsInThisGame[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.dragonFruit;
-		hiddenObjectsInThisGame[1].GetComponent<HiddenObject>().translatedWord = LanguageManager.dog;
-		hiddenObjectsInThisGame[2].GetComponent<HiddenObject>().translatedWord = LanguageManager.daisy;
-		hiddenObjectsInThisGame[3].GetComponent<HiddenObject>().translatedWord = LanguageManager.crane;
-		hiddenObjectsInThisGame[4].GetComponent<HiddenObject>().translatedWord = LanguageManager.cookingTools;
-		hiddenObjectsInThisGame[5].GetComponent<HiddenObject>().translatedWord = LanguageManager.cookingPot;
-		hiddenObjectsInThisGame[6].GetComponent<HiddenObject>().translatedWord = LanguageManager.cookingCap;
-		hiddenObjectsInThisGame[7].GetComponent<HiddenObject>().translatedWord = LanguageManager.coffeeStain;
+		for (int i = 0; i < roundWords.Length; i++)
+		{
+			hiddenObjectComponents[i].translatedWord = roundWords[i];
+		}
 		
 		// StartGame runs gameController.startGameTime seconds later; until then no dictionary or
 		// labels exist.
 		Invoke("StartGame", gameController.startGameTime);
 	} // Start
 	
+	bool CacheHiddenObjects()
+	{
+		if (hiddenObjectsInThisGame == null || hiddenObjectsInThisGame.Length < objectsToFind)
+		{
+			Debug.LogError("LevelNineGameThree needs at least " + objectsToFind + " hidden objects.");
+			return false;
+		}
+		
+		hiddenObjectComponents = new HiddenObject[hiddenObjectsInThisGame.Length];
+		hiddenObjectAnimations = new Animation[hiddenObjectsInThisGame.Length];
+		indexByObjectName = new Dictionary<string, int>(hiddenObjectsInThisGame.Length);
+		List<string> hiddenObjectNames = new List<string>(hiddenObjectsInThisGame.Length);
+		
+		for (int i = 0; i < hiddenObjectsInThisGame.Length; i++)
+		{
+			GameObject hiddenObject = hiddenObjectsInThisGame[i];
+			
+			if (hiddenObject == null)
+			{
+				Debug.LogError("LevelNineGameThree: hidden object " + i + " is not assigned.");
+				return false;
+			}
+			
+			HiddenObject component = hiddenObject.GetComponent<HiddenObject>();
+			if (component == null)
+			{
+				Debug.LogError("LevelNineGameThree: " + hiddenObject.name + " has no HiddenObject component.");
+				return false;
+			}
+			
+			// StartGame uses hiddenObjectName as a dictionary key, so it must be set and unique.
+			if (string.IsNullOrEmpty(component.hiddenObjectName) || hiddenObjectNames.Contains(component.hiddenObjectName))
+			{
+				Debug.LogError("LevelNineGameThree: " + hiddenObject.name + " has an empty or duplicated hiddenObjectName.");
+				return false;
+			}
+			hiddenObjectNames.Add(component.hiddenObjectName);
+			
+			// Clicks are matched by the game object name the raycast reports.
+			if (indexByObjectName.ContainsKey(hiddenObject.name))
+			{
+				Debug.LogError("LevelNineGameThree: more than one hidden object is named " + hiddenObject.name + ".");
+				return false;
+			}
+			indexByObjectName.Add(hiddenObject.name, i);
+			
+			if (hiddenObject.collider2D == null)
+			{
+				Debug.LogError("LevelNineGameThree: " + hiddenObject.name + " has no 2D collider.");
+				return false;
+			}
+			
+			Transform animationHolder = hiddenObject.transform.Find("AnimationHolder");
+			if (animationHolder == null || animationHolder.animation == null)
+			{
+				Debug.LogError("LevelNineGameThree: " + hiddenObject.name + " needs an AnimationHolder child with an Animation.");
+				return false;
+			}
+			
+			hiddenObjectComponents[i] = component;
+			hiddenObjectAnimations[i] = animationHolder.animation;
+		}
+		
+		return true;
+	} // CacheHiddenObjects
+	
 	void StartGame()
 	{
 		// With any other game number nothing is set up and Variables.startGame is left as it was.
@@ -76,7 +182,7 @@
 			
 			for(int i = 0; i < hiddenObjectsInThisGame.Length; i++)
 			{
-				gameController.hiddenObjectsDictionary.Add(hiddenObjectsInThisGame[i].GetComponent<HiddenObject>().hiddenObjectName, 									   	 	   	hiddenObjectsInThisGame[i].GetComponent<HiddenObject>().translatedWord);
+				gameController.hiddenObjectsDictionary.Add(hiddenObjectComponents[i].hiddenObjectName, hiddenObjectComponents[i].translatedWord);
 			}
 			
 			gameController.hiddenObjectsDictionary = Randomness.ShuffleStringsDictionary(gameController.hiddenObjectsDictionary);
@@ -100,8 +206,8 @@
 	void Update ()
 	{
 		// In this script the flag is set by StartGame and cleared by Win, so these per-frame calls
-		// run only between the two.
-		if(Variables.startGame)
+		// run only between the two. A setup that failed the checks in Start never runs them.
+		if(setupIsValid && Variables.startGame)
 		{
 			FindHiddenObjects();
 			Win();
@@ -111,7 +217,7 @@
 	
 	void Win()
 	{
-		if(GeneralSettings.world2GameNumberInLevel[6] == 3 && gameController.numberOfHiddenObjects == 8)
+		if(GeneralSettings.world2GameNumberInLevel[6] == 3 && gameController.numberOfHiddenObjects == objectsToFind)
 		{
 			// Cleared first so Update stops calling Win; otherwise coins and the game number would
 			// be added again on the next frame.
@@ -156,6 +262,8 @@
 				// The same position is raycast twice, and the click is acted on only when both
 				// calls return the same name.
 				string result = gameController.RaycastFunct2D(Input.mousePosition);
+				// Index of the clicked object in hiddenObjectsInThisGame when it belongs to this round.
+				int index;
 
 				if (clickedOn.Equals(result))
 				{
@@ -170,23 +278,26 @@
 						// Returning here also skips ComboByTime for this frame.
 						return;
 					}
-					else // Hidden Object is found
+					// Hidden Object is found. Only this round's own objects count as a hit; any other
+					// name is ignored, neither scored nor counted as a wrong answer.
+					else if (indexByObjectName.TryGetValue(result, out index))
 					{
-						// Any name other than the two above counts as a hit, so the object needs a
-						// child named AnimationHolder with an Animation, or this line throws.
-						GameObject.Find(result + "/AnimationHolder").animation.Play();
-						SetBingo(result);
+						GameObject foundObject = hiddenObjectsInThisGame[index];
+						
+						// Start has checked that every object has an AnimationHolder with an Animation.
+						hiddenObjectAnimations[index].Play();
+						SetBingo(foundObject);
 						// Physics ignores a disabled collider, so later clicks cannot score this
 						// object again.
-						GameObject.Find(result).collider2D.enabled = false;
+						foundObject.collider2D.enabled = false;
 						gameController.numberOfHiddenObjects += 1;
 
 						// Add points
 						gameController.AddScore(pointsPerObject);
 
 						// Set and find hidden objects key and value
-						key = GameObject.Find(result).GetComponent<HiddenObject>().hiddenObjectName;
-						value = GameObject.Find(result).GetComponent<HiddenObject>().translatedWord;
+						key = hiddenObjectComponents[index].hiddenObjectName;
+						value = hiddenObjectComponents[index].translatedWord;
 
 						// Delete it from the list
 						gameController.ChangeObjectInList(key, value);
@@ -209,7 +320,7 @@
 		} // if (GeneralSettings.world2GameNumberInLevel[6] == 3)
 	} // FindHiddenObjects
 	
-	void SetBingo(string result)
+	void SetBingo(GameObject foundObject)
 	{
 		// Show bingo smoke
 		stateInfo = gameController.bingos.bingoAnimator.GetCurrentAnimatorStateInfo(0);
@@ -223,7 +334,7 @@
 		
 		gameController.bingos.bingoAnimator.Play(gameController.bingos.bingoStateHash);
 
-		gameController.bingos.bingo.transform.position = GameObject.Find(result).transform.position;
+		gameController.bingos.bingo.transform.position = foundObject.transform.position;
 		
 		// Show bingo based on combo multiplier
 		if(gameController.combos.combo2x)
